OUT and INOUT parameter modes get no treatment from this replacer when a procedure is migrated to SnowScript. The code that should comment the mode out, or attach an EWI when the procedure also has dynamic result sets, can never run, because the replacer only applies when SnowScript migration is off. Users therefore get no warning here about an unsupported combination. Please make that handling take effect for SnowScript migrations, and have the EWI text distinguish INOUT parameters from OUT ones. Other modes under SnowScript, and all modes without it, must behave as today.

The replacer contains a complete path for SnowScript that never executes. `IsApplicable` returns `!context.ShouldMigrateToSnowScript`, so the node is only handed over when the flag is false. The OUT and INOUT case then tests `ctx.ShouldMigrateToSnowScript` and calls `GetParameterDeclarationToSnowScriptEwi` only when the same flag is true. The two conditions exclude each other, and the comment in that case even says that OUT and INOUT also reach the null branch.

The consequence matters most for a procedure that has both output parameters and dynamic result sets. The helper has an EWI ready for exactly that combination, `IssueName.SupportedOutArgumentParameters`, yet this class never raises it. Without dynamic result sets, the mode should be commented out, and that does not happen here either. So the gap is in the applicability check, not in the decoration logic.

The simplest idea is to let `IsApplicable` return true always, but that would go too far. The default case of the switch sets the result to null for IN and any other mode, whatever the flag says. Under SnowScript those modes are left alone by this class today, and an unconditional check would start removing them. I therefore widen the check only for the two modes that have a SnowScript treatment: it stays true whenever the flag is false, and becomes true under SnowScript when the mode is OUT or INOUT.

I put the mode test in a small private helper, `IsOutputMode`, which switches on `Keyword.Out` and `Keyword.InOut` just as the existing switch does. Because the flag is tested first in the `||`, the helper is only consulted under SnowScript, so the answer for every other migration is the same as before. The alternative of guarding the default case inside `NewNode` would still claim IN nodes at `VeryHigh` priority, probably ahead of other replacers that may want them. Declining them in `IsApplicable` is cleaner.

Once the EWI can appear, its text deserves a second look. It is a single constant, "OUTPUT PARAMETERS ALONG WITH DYNAMIC RESULT SET", used for both modes. An INOUT parameter also carries a value into the procedure, so the person fixing the call has more to rework than with a plain OUT. I keep the existing text for OUT and give INOUT its own, "INOUT PARAMETERS ALONG WITH DYNAMIC RESULT SET". The issue name stays the same, so anything that groups by it should see one kind of issue.

Take an OUT mode with `ShouldMigrateToSnowScript` true and `NumberOfDynamicResultSets` equal to 2. Today `IsApplicable` gives false and this class does nothing. With the new check it gives true, the switch reaches the helper, and 2 > 0 selects the EWI with the OUTPUT text. An INOUT mode in the same procedure gets the INOUT text. If the count is 0, both modes go to the else branch and are commented out. An IN mode under SnowScript gives false before and after. With the flag false, an OUT mode is still applicable and still ends as null.

The SnowScript branch returns the same node it received, only decorated. That appears to be what the code always intended, but it has not been exercised through this class, so I want to confirm that the base delegate accepts an unchanged node and does not visit it again and decorate it twice. It also has to be checked that no other replacer already decorates output modes under SnowScript, because the `VeryHigh` priority probably puts this one first.

Several comments become false with this change and have to follow it. The file header says that the class runs only when the procedure is not being moved to SnowScript, the remark in the OUT and INOUT case says the flag is false there, and the helper's comment speaks of a fixed message. The default case also benefits from stating why SnowScript never reaches it, since that is the property protecting IN.

Tests should pin down the combinations of flag, mode and result set count. Under SnowScript, OUT and INOUT with a count of 1 should each carry exactly one EWI with its own text, and with a count of 0 they should be commented out without an EWI. IN under SnowScript should not be applicable. With SnowScript off, IN, OUT and INOUT should all still yield null, including when the count is above 0, so that the new warning does not leak into that output.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the mode keyword of a procedure parameter in the Snow SQL output. It runs only when the
- * procedure is not being moved to SnowScript. An OUT or INOUT mode is kept and decorated only when
- * the context asks for SnowScript migration. In every other case the new node is null. The
- * decoration depends on whether the procedure declares dynamic result sets.
+ * Rewrites the mode keyword of a procedure parameter in the Snow SQL output. When the procedure is
+ * not being moved to SnowScript, it runs for every mode and the new node is null. When the context
+ * asks for SnowScript migration, it runs only for OUT and INOUT, which are kept and decorated. The
+ * decoration depends on whether the procedure declares dynamic result sets, and the EWI text tells
+ * INOUT from OUT.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -18,11 +19,16 @@
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdParameterModeReplacer : TdSingleReplaceAstDelegate<SqlParameterMode, SqlParameterMode, T12ToSnowReplacerContext>
 {
+    private const string OutWithResultSetMessage = "OUTPUT PARAMETERS ALONG WITH DYNAMIC RESULT SET";
+    private const string InOutWithResultSetMessage = "INOUT PARAMETERS ALONG WITH DYNAMIC RESULT SET";
+
     public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
     protected override bool IsApplicable(SqlParameterMode node, T12ToSnowReplacerContext context)
     {
-        return !context.ShouldMigrateToSnowScript;
+        // Without SnowScript every mode is dropped. With SnowScript only the output modes are
+        // handled here, and any other mode is left alone.
+        return !context.ShouldMigrateToSnowScript || IsOutputMode(node);
     }
 
     protected override SqlParameterMode NewNode(SqlParameterMode node, T12ToSnowReplacerContext ctx)
@@ -36,8 +42,8 @@
             case Keyword.Out:
             case Keyword.InOut:
                 {
-                    // With IsApplicable as written this flag is false here, so OUT and INOUT also
-                    // reach the null branch.
+                    // SnowScript keeps the mode and only decorates it. Otherwise OUT and INOUT are
+                    // dropped like every other mode.
                     if (ctx.ShouldMigrateToSnowScript)
                     {
                         GetParameterDeclarationToSnowScriptEwi(result, ctx);
@@ -49,7 +55,8 @@
                     break;
                 }
             default:
-                // Plain IN and any other mode get null as well.
+                // Plain IN and any other mode get null as well. Under SnowScript they never get
+                // here, because IsApplicable declines them.
                 result = null!;
                 break;
 
@@ -58,13 +65,27 @@
         return result!;
     }
 
+    private static bool IsOutputMode(SqlParameterMode mode)
+    {
+        switch (mode.Keyword.Kind)
+        {
+            case Keyword.Out:
+            case Keyword.InOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void GetParameterDeclarationToSnowScriptEwi(SqlParameterMode result, T12ToSnowReplacerContext ctx)
     {
-        // When the procedure also has dynamic result sets, the mode gets an EWI with the fixed
-        // message instead of being commented out.
+        // When the procedure also has dynamic result sets, the mode gets an EWI instead of being
+        // commented out. INOUT has its own text, because it also carries a value into the procedure.
         if (ctx.NumberOfDynamicResultSets > 0)
         {
-            const string errorMessage = "OUTPUT PARAMETERS ALONG WITH DYNAMIC RESULT SET";
+            string errorMessage = result.Keyword.Kind == Keyword.InOut
+                ? InOutWithResultSetMessage
+                : OutWithResultSetMessage;
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SupportedOutArgumentParameters, default, errorMessage);
         }
         else
